The upgrade remembers a script hash and a build date for each model in tblSysSetting, but the code behind those two settings is written out twice. The same insert-then-update statement appears in both writers, the same select in both readers, and the model's key is put together four separate times in the upgrade pass. A correction to one copy can easily miss the other, and the two gates would then disagree. Each of these should exist in one place only. Stored keys, stored values, the SQL that runs and the behaviour for callers must stay exactly as they are.

The upgrade pass keeps two facts per model in tblSysSetting: the hash of the creation script and the build date. Both are read near the start to decide whether to run, and both are written after the pass succeeds. The two facts share one table and one key scheme, yet the code treats them as unrelated: GetDllDateTime and GetLatestModelVersion each carry their own copy of the select, and SetDllDateTime and SetModelVersion each carry their own copy of a three-line insert-then-update batch.

The copies are identical in their SQL. What really differs is small: the date goes under the model key with DLLDATE in front of it and is formatted as yyyy-MM-dd HH:mm:ss, while the hash goes under the plain key as it is. A reader has to compare two long string literals to find that out, and the comment on SetModelVersion admits the duplication by pointing back at SetDllDateTime.

The key has the same problem. The expression that joins ProjectName, a dot and context.DefaultContainerName is written four times, twice for the reads and twice for the writes. These four must agree, because a pass that writes under one key and reads under another would never recognise its own earlier work. Nothing in the code says so; it only happens to be true because four expressions match.

I want one function that reads a setting by key and one that saves a setting by key and value, both private to the class, with the four existing methods kept as thin wrappers. I keep the wrappers because they hold the real differences, namely the prefix, the date format and the conversion back to a date. Calling the general functions straight from the upgrade pass would push those details into a method that is already long.

The select could stay doubled, since it is a single line, but then the table and column names would still sit in separate readers while the writers share one statement. Putting the read next to the write means that everything this class knows about the layout of tblSysSetting is in two neighbouring functions. I leave the insert-then-update batch word for word as it stands. The UPDATE runs even after a fresh INSERT, which is redundant but harmless, and tidying it would alter the SQL in a change that is meant to alter none. The remark explaining that quirk moves to the shared writer, where the statement now lives.

For the key, I hold it in a local named modelKey. The writes happen after the try block, so the variable has to be declared before it, next to libNewVersion, which is there for the same reason. I assign it inside the try, just ahead of the first read, rather than at the declaration. The early return for a missing connection string or module name comes first, and today that path never touches context.DefaultContainerName; building the key up front would read it there too. The module name must also still come from Assembly.GetCallingAssembly in the public method itself, because moving that call into a helper would make it answer with this assembly instead of the caller's.

With a module named App.exe and a container named ShopEntities, the present lines look up App.exe.ShopEntities for the hash and DLLDATEApp.exe.ShopEntities for the date. After a pass with a build date of 5 March 2024 at 10:00:00.5, they store 2024-03-05 10:00:00 under the second key. With the new lines modelKey is App.exe.ShopEntities, the date wrapper still adds DLLDATE and still formats to whole seconds, so the same two rows get the same two values. Databases that already hold these rows are recognised as before.

A missing row needs care as well. GetLatestModelVersion returns an empty string when the key is absent or the query fails, and it keeps doing so because the shared reader hands back the ExecuteScalar result untouched. In GetDllDateTime the same empty string goes into Convert.ToDateTime, which throws a FormatException, and the surrounding catch deals with it. I keep the shared read inside that try, so anything ExecuteScalar itself might throw is still caught there too.

Neither writer looks at what ExecuteNonQuery returns, so a failed save goes unnoticed by the pass. I keep that as it is: reacting to it would be a new behaviour, and the next start probably just repeats the work. Sharing the writer does at least mean that any later decision about it is made once.

The existing tests call GenerateDatabase with a build date and again with that date plus one day, and both calls compile and behave as they do now. What a test should pin down is the stored state: after a first pass there is exactly one row under the plain key and one under the DLLDATE key, the date has no fraction of a second, and a later save under the same key replaces the value without adding a second row.

@@ -52,6 +52,7 @@
             // adds the prefix DLLDATE.
             string ProjectName = Assembly.GetCallingAssembly().ManifestModule.Name;
             string libNewVersion = "";
+            string modelKey = "";
             try
             {
                 // With no admin connection or no module name nothing runs and no version is saved.
@@ -67,8 +68,10 @@
                 // version.
                 libNewVersion = script.GetHashCode().ToString();
 
-                string libVersion = GetLatestModelVersion(ProjectName + "." + context.DefaultContainerName);
-                DateTime libVersionDllTime = GetDllDateTime(ProjectName + "." + context.DefaultContainerName);
+                // The same key serves the reads here and the writes after the pass.
+                modelKey = ProjectName + "." + context.DefaultContainerName;
+                string libVersion = GetLatestModelVersion(modelKey);
+                DateTime libVersionDllTime = GetDllDateTime(modelKey);
 
                 if (libVersion == libNewVersion)
                     return;
@@ -160,8 +163,8 @@
             // Version and date are saved only after the whole pass returns; an exception rethrown
             // above, or a statement of the pass that failed, leaves them unchanged, so the next
             // start tries again.
-            SetModelVersion(ProjectName + "." + context.DefaultContainerName, libNewVersion);
-            SetDllDateTime(ProjectName + "." + context.DefaultContainerName, dllDatetime.Value);
+            SetModelVersion(modelKey, libNewVersion);
+            SetDllDateTime(modelKey, dllDatetime.Value);
 
 
         }
@@ -173,7 +176,7 @@
         {
             try
             {
-                string dt = ExecuteScalar(@"select SettingValue from [tblSysSetting] where [SettingKey]=@key", new SqlParameter("@key", "DLLDATE" + ModelFullName));
+                string dt = ReadSetting("DLLDATE" + ModelFullName);
                 return Convert.ToDateTime(dt);
             }
             catch (Exception)
@@ -182,40 +185,47 @@
             }
         }
         /// <summary>
-        /// Upserts the build date under DLLDATE plus the model key. The INSERT is the only
-        /// statement under the if, so the UPDATE always runs and a new row gets the same value
-        /// twice.
+        /// Stores the build date, to whole seconds, under DLLDATE plus the model key.
         /// </summary>
         static void SetDllDateTime(string ModelFullName,  DateTime dllDatetime)
+        {
+            SaveSetting("DLLDATE" + ModelFullName, dllDatetime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        /// <summary>
+        /// Returns the stored hash, or "" when the key is missing or the query fails; a hash string
+        /// is never empty, so a first run always passes the hash gate.
+        /// </summary>
+        static string GetLatestModelVersion(string ModelFullName)
+        {
+            return ReadSetting(ModelFullName);
+        }
+        /// <summary>
+        /// Stores the script hash under the plain model key.
+        /// </summary>
+        static void SetModelVersion(string ModelFullName, string Version)
+        {
+            SaveSetting(ModelFullName, Version);
+        }
+        /// <summary>
+        /// Reads one value from tblSysSetting, or "" when the key is missing or the query fails.
+        /// </summary>
+        static string ReadSetting(string key)
+        {
+            return ExecuteScalar(@"select SettingValue from [tblSysSetting] where [SettingKey]=@key", new SqlParameter("@key", key));
+        }
+        /// <summary>
+        /// Upserts one value in tblSysSetting, recording the current database name in DBName on
+        /// insert. The INSERT is the only statement under the if, so the UPDATE always runs and a
+        /// new row gets the same value twice.
+        /// </summary>
+        static void SaveSetting(string key, string value)
         {
             ExecuteNonQuery(
                     @"if not exists (select SettingValue from [tblSysSetting] where [SettingKey]=@key)
 	                                        INSERT INTO [tblSysSetting] ([DBName],[SettingKey],[SettingValue]) select db_name(),@key,@value
                                             update [tblSysSetting] set [SettingValue] =@value where [SettingKey]=@key"
-                    , new SqlParameter("@key", "DLLDATE" + ModelFullName)
-                    , new SqlParameter("@value", dllDatetime.ToString("yyyy-MM-dd HH:mm:ss"))
-            );
-        }
-        /// <summary>
-        /// Returns the stored hash, or "" when the key is missing or the query fails; a hash string
-        /// is never empty, so a first run always passes the hash gate.
-        /// </summary>
-        static string GetLatestModelVersion(string ModelFullName)
-        {
-            return ExecuteScalar(@"select SettingValue from [tblSysSetting] where [SettingKey]=@key", new SqlParameter("@key", ModelFullName));
-        }
-        /// <summary>
-        /// Same insert-then-update pattern as SetDllDateTime, keyed by the plain model key,
-        /// recording the current database name in DBName on insert.
-        /// </summary>
-        static void SetModelVersion(string ModelFullName, string Version)
-        {
-            ExecuteNonQuery(
-                    @"if not exists (select SettingValue from [tblSysSetting] where [SettingKey]=@key)
-	                                        INSERT INTO [tblSysSetting] ([DBName],[SettingKey],[SettingValue]) select db_name(),@key,@value
-                                            update [tblSysSetting] set [SettingValue] =@value where [SettingKey]=@key"
-                    , new SqlParameter("@key", ModelFullName)
-                    , new SqlParameter("@value", Version)
+                    , new SqlParameter("@key", key)
+                    , new SqlParameter("@value", value)
                     );
         }
         /// <summary>
